Each first-visit hint (combo mission, random mission, Halloween task and shop, gacha, weapon) is shown once per install. A player who tapped through one too quickly, or comes back after a long break, has no way to see it again short of wiping all saved preferences.

We want the settings screen to be able to bring these hints back and to tell whether there is anything to bring back. The choice must survive a restart. The other saved flags, the music switch and the Halloween timer must stay put, and other code must be able to tell a returning player from a new one.

The first-visit hints hang on six integers, from `firstOpenComboMission` to `firstInWeapon`. Each starts at 0, and the screens that own them check for 0 and set the flag to 1: `ChallengeWindowView`, for example, tests `firstOpenComboMission == 0`, and `GachaManager` sets `firstInGacha = 1`. `SavePrefs` then stores the values, so a 1 comes back on the next launch. Nothing here moves the group back to 0, so a hint that was dismissed by accident is gone for good.

A settings screen could assign the six fields itself and call `SavePrefs`, which is how the class is used today. I don't like that here, because the list of flags that count as hints would then live in a UI class, and the next hint somebody adds would be forgotten there. The fields are declared in this class, so the knowledge of which ones form the group belongs beside them. I put a short comment over the group and one operation, `ReplayHints`, that clears exactly those six.

Deleting preference keys is the other obvious route, and it is worse. The screens read the static fields, so a deleted key changes nothing until the next start, and any `SavePrefs` call in between writes the old 1 straight back. Clearing the fields and then saving through the existing method keeps memory and storage in step, and the hints return within the same session.

Which flags to leave alone matters as much as which to clear. `researchTrigger` and `buyAkTrigger` are prompts tied to a point in the player's progress; `PowerTipsUI` only considers the second one for task 101205, so clearing it would rarely bring anything back. `firstFail` marks a lost mission rather than a visit to a screen. `needRated`, `haveRated`, `needLike` and `haveLiked` record what the player was asked and answered, and asking again would be a nuisance. `musicClose` and `inHalloweenTime` are not hints at all.

Clearing the flags has one side effect I want to cover. Until now `firstInGacha == 0` could be read as "this player is new to the gacha", and after a replay it no longer can. If a screen gives something away together with its first-visit hint, it would probably give it again; that still has to be checked in the screens before a button goes live. To make the check possible I add a saved flag, `hintsReplayed`, 0 or 1 like its neighbours. An install that has never stored it reads the default 0, so existing players start out as not having replayed anything.

The settings screen also needs to know whether the button should be enabled. `CanReplayHints` answers that: it is true as soon as any of the six flags is not 0. `ReplayHints` uses the same test and returns early when there is nothing to clear. That way a brand-new player who presses the button is not marked as a returning one. It also means a call made before `LoadPrefs` has run, when every field still holds 0, does not write those zeros over the saved values.

Take a player with `firstOpenComboMission` 1, `firstInGacha` 1, the other four hints 0, `musicClose` 1 and `inHalloweenTime` 5400. Today every save writes the two 1s again and those two hints stay away. With the new operation, `CanReplayHints` gives true, and after `ReplayHints` all six hint flags are 0 and `hintsReplayed` is 1, while `musicClose` is still 1 and the timer is still 5400; the same values come back after a restart. For a fresh install with six zeros, `CanReplayHints` gives false and `ReplayHints` leaves `hintsReplayed` at 0 without saving.

For existing callers nothing shifts. The fields keep their names, types and starting values, the stored keys stay as they are with one more beside them, and both `LoadPrefs` and `SavePrefs` are called as before. The class summary says that callers save for themselves, which is not so for the new operation, so the summary has to mention that exception.

A test should set all the fields to non-zero values, replay, load again, and check that the six hints are 0, `hintsReplayed` is 1 and everything else is unchanged. A second should set each hint flag alone and expect `CanReplayHints` to be true, which catches a flag left out of the condition. A third should replay with six zeros and expect `hintsReplayed` to remain 0. The button itself is separate work in the settings screen.

@@ -3,10 +3,13 @@
 /// <summary>
 /// One-time tutorial and prompt flags (0 or 1) and the Halloween timer, kept in PlayerPrefs.
 /// Callers set the fields and call SavePrefs themselves; LoadPrefs runs once at start-up.
+/// Only ReplayHints saves on its own.
 /// </summary>
 public static class PlayerPrefControler
 {
 	public static int firstFail = 0;
+	// First-visit hints, from here to firstInWeapon: 1 once shown, back to 0 by ReplayHints.
+	// A new one also belongs in CanReplayHints and ReplayHints.
 	public static int firstOpenComboMission = 0;
 	public static int firstOpenRandomMission = 0;
 	public static int firstInHalloweenTask = 0;
@@ -21,6 +24,11 @@
 	public static int needLike = 0;
 	public static int haveLiked = 0;
 	public static int musicClose = 0;
+	/// <summary>
+	/// 1 once the player has brought the first-visit hints back.
+	/// From then on a hint flag of 0 does not mean a new player.
+	/// </summary>
+	public static int hintsReplayed = 0;
 	/// <summary>
 	/// Seconds of play counted from tutorial step 11 on (ApplicationLifeTrace.Update).
 	/// </summary>
@@ -49,7 +57,41 @@
 		musicClose = PlayerPrefs.GetInt("musicClose", 0);
 		// The saved music switch holds from the start (MusicManager mutes by it when it wakes).
 		SoundManager._isMusicClose = musicClose == 1;
+		hintsReplayed = PlayerPrefs.GetInt("hintsReplayed", 0);
 		inHalloweenTime = PlayerPrefs.GetFloat("inHalloweenTime", 0);
+	}
+
+	/// <summary>
+	/// True when at least one first-visit hint has been shown and can be brought back.
+	/// </summary>
+	public static bool CanReplayHints()
+	{
+		return firstOpenComboMission != 0
+			|| firstOpenRandomMission != 0
+			|| firstInHalloweenTask != 0
+			|| firstInHalloweenShop != 0
+			|| firstInGacha != 0
+			|| firstInWeapon != 0;
+	}
+
+	/// <summary>
+	/// Brings the first-visit hints back and saves. All other flags and the Halloween timer stay.
+	/// Does nothing when no hint has been shown yet, so a new player is not marked as replaying.
+	/// </summary>
+	public static void ReplayHints()
+	{
+		if (!CanReplayHints())
+		{
+			return;
+		}
+		firstOpenComboMission = 0;
+		firstOpenRandomMission = 0;
+		firstInHalloweenTask = 0;
+		firstInHalloweenShop = 0;
+		firstInGacha = 0;
+		firstInWeapon = 0;
+		hintsReplayed = 1;
+		SavePrefs();
 	}
 
 	public static void SavePrefs()
@@ -69,6 +111,7 @@
 		PlayerPrefs.SetInt("needLike", needLike);
 		PlayerPrefs.SetInt("haveLiked", haveLiked);
 		PlayerPrefs.SetInt("musicClose", musicClose);
+		PlayerPrefs.SetInt("hintsReplayed", hintsReplayed);
 		PlayerPrefs.SetFloat("inHalloweenTime", inHalloweenTime);
 		PlayerPrefs.Save();
 	}
